When a verify fails, the updater only says "The flash on the device does not match the hex file". It gives no hint of where the device differs or by how much. A single bad byte and a completely unprogrammed part produce the same message, so the operator cannot tell a marginal write from a failed one. A failed verify should also report how many bytes differ and list the first few differing addresses in hex. The list should stay short when large regions are wrong. Successful verifies, and the order of steps and port handling, should not change.

Today the protected verifyFlash(reader, sp) builds two address-keyed byte sequences, one from the hex file and one from the device. It joins them on address, keeps the pairs whose data differ, and projects each to b.serial.address. Then it throws all of that away by returning verifyquery.Count() == 0. The public verifyFlash() turns a false result into an InvalidDataException with a fixed text. The query already knows exactly which addresses are wrong. The only gap is that the result is collapsed to a boolean before anyone can report it.

I want to keep the existing protected verifyFlash(reader, sp) returning bool, because a subclass may call or rely on it. So I move its body into a new protected method that returns the mismatched addresses as an int array. The old method becomes a one-line wrapper that checks whether that array is empty. The element type is int because serial.address is a UInt16 plus an int index, which C# widens to int. The public verifyFlash() then calls the new method directly, so the device is read only once. When the array is non-empty, it throws the same InvalidDataException type with a richer message.

The query runs under AsParallel, so the order of mismatches that come out of the join is not deterministic. I add Distinct() and OrderBy(a => a) before materialising with ToArray(). That way the listed addresses are always the lowest ones, ascending, and a device that echoes the same address twice does not inflate the count. Distinct does not change whether the set is empty, so the pass/fail decision is identical to the old Count() == 0. The comment that says nothing runs until Count() is called has to say ToArray() instead. The comment that says an empty join makes the result true now says that no address is reported.

The message is built by a small helper next to the method. It keeps the original sentence as a prefix, so anyone matching on that text still finds it. It appends the count and up to a fixed number of addresses, formatted as 0x{0:X4}. Four hex digits suffice for addresses up to 0xFFFF, and X4 sets only a minimum width, so any higher address is still printed in full. When more addresses differ than the limit allows, the list ends with ", ...". The limit is a public constant beside the other configuration constants, so the UI or a subclass can read it. I prefer this to dumping every address. A blank device could produce tens of thousands of entries and make the message unusable in a dialog box.

I considered also reporting expected and actual byte values. However, the element type produced by DataCompressor is not defined here, and a hex format string might not apply to it. Addresses alone already answer "where", and they are certain to format correctly.

For an example, suppose the device differs from the file at 0x0100 and 0x0104. Today the message is "The flash on the device does not match the hex file". Afterwards it is "The flash on the device does not match the hex file (2 byte(s) differ at 0x0100, 0x0104)". If ten consecutive bytes from 0x0200 through 0x0209 differ, the message reports 10 bytes and lists 0x0200 through 0x0207 followed by ", ...". A matching device, or one where either side yields nothing, still produces an empty array. Verify then proceeds to close the port and hide the bars exactly as before.

Nothing else in the flow moves. SerialFlashReader._flashUpdater is still assigned at the start of the query method, so the device read can still drive verifyPercentDone. The exception is still thrown inside the using block, before sp.Close(), so the port remains open on failure as it does now. The main window probably still closes it in its own handler. Callers that call eraseFlash(), programFlash() and verifyFlash() in sequence compile and behave the same, apart from the longer message.

A test should feed a hex file and a fake device stream that differ at a few known addresses, given out of order and with one repeated. It should check that the new method returns them sorted and de-duplicated, and that the bool wrapper returns false. A second case with more differences than maxReportedMismatches should check the count and the trailing ", ...". A third, matching case should check that an empty array and true are returned.

@@ -31,6 +31,10 @@
         public const UInt32 flashSectors = flashSize / flashSectorSize;
         public const Visibility defaultVisibility = System.Windows.Visibility.Hidden;
         public const string minimumFlashVersionSupported = "2.21";
+        /// <summary>
+        /// How many differing addresses a failed verify lists in its message.
+        /// </summary>
+        public const int maxReportedMismatches = 8;
         public xtrSerialPort sp { get; set;}
         #region  Constructors 
         public xtrFlashUpdater(string hexFileName, int baudRate, string comPort)
@@ -154,6 +158,17 @@
         /// <param name="reader"> The hex file </param>
         /// <param name="sp"> The open serial port </param>
         protected bool verifyFlash(StreamReader reader, xtrSerialPort sp)
+        {
+            return findFlashMismatches(reader, sp).Length == 0;
+        }
+
+        /// <summary>
+        /// Compares the device memory with the hex file byte by byte
+        /// </summary>
+        /// <param name="reader"> The hex file </param>
+        /// <param name="sp"> The open serial port </param>
+        /// <returns> The addresses whose device byte differs from the hex file, ascending and without repeats </returns>
+        protected int[] findFlashMismatches(StreamReader reader, xtrSerialPort sp)
         {
             // This is assigned before the queries are built, so the device read can reach this
             // updater.
@@ -193,17 +208,34 @@
              }));
 
             // Bytes are matched by address, so addresses that appear on only one side are never
-            // compared. If either side yields nothing, the join is empty and the result is true.
+            // compared. If either side yields nothing, the join is empty and no address is reported.
+            // The parallel join has no fixed order, so the addresses are sorted and de-duplicated.
             var verifyquery = hexFileMemory.Join(deviceMemory,
                   hex => hex.address,
                   serial => serial.address,
                   (hex, serial) => new { hex, serial })
                   .Where(b => b.hex.data != b.serial.data)
-                  .Select(b => b.serial.address);
-
-            // Nothing above runs until Count() is called. Both the file and the serial port are
+                  .Select(b => b.serial.address)
+                  .Distinct()
+                  .OrderBy(a => a);
+
+            // Nothing above runs until ToArray() is called. Both the file and the serial port are
             // read here, while the caller's reader is still open.
-            return verifyquery.Count() == 0;
+            return verifyquery.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the message for a failed verify, listing the first differing addresses
+        /// </summary>
+        /// <param name="mismatches"> The differing addresses, ascending </param>
+        protected string describeFlashMismatches(int[] mismatches)
+        {
+            string listed = String.Join(", ", mismatches.Take(maxReportedMismatches).Select(a => String.Format("0x{0:X4}", a)));
+            if (mismatches.Length > maxReportedMismatches)
+            {
+                listed += ", ...";
+            }
+            return String.Format("The flash on the device does not match the hex file ({0} byte(s) differ at {1})", mismatches.Length, listed);
         }
         /// <summary>
         /// Converts old style version numbers to the new style (e.g 2.15 or 2.21)
@@ -518,8 +550,9 @@
 
             using (StreamReader sr = fileStream.OpenText())
             {
-                if (!verifyFlash(sr, sp))
-                    throw new InvalidDataException("The flash on the device does not match the hex file");
+                int[] mismatches = findFlashMismatches(sr, sp);
+                if (mismatches.Length != 0)
+                    throw new InvalidDataException(describeFlashMismatches(mismatches));
             }
             try
             {
